The attendance date contract accepts a request with no start date. Both dates begin as the null date and equal dates count as a valid range, so an untouched contract validates, and so does one with only an end date filled in. Code that needs a real period has no way to say so. Let calling code ask the contract to refuse a blank period, and let it read that choice back. It must be off unless asked for, with no new dialog field or stored value, so that existing callers see no change.

The contract's validate() makes one decision: it computes the negation of GreaterThanHelper.GreaterThan(fromDate, toDate). That is purely a question of order. It says nothing about whether the dates have been filled in, and the comment above it states the consequence: equal dates pass, including two null dates. For a class whose purpose is to carry a period, that leaves a hole at the very first state it can be in.

The constructor is what makes that state common. It sets fromDate and toDate to PredefinedFunctions.GetNullDate(), so a contract nobody has touched holds two equal values and validates. The report's data provider reads parmfromDate() and parmtoDate() straight into its own fromDate and toDate, so it probably ends up selecting on an empty period, although what its query does with blank dates still has to be checked.

The two ways of leaving one date blank are not treated alike today. The null date is the lowest date in X++ ordering. With a start of 1 March 2024 and a blank end, GreaterThan is true and the result is already false. With a blank start and an end of 31 March 2024, GreaterThan is false and the result is true. So the real gap is the blank start, either on its own or together with a blank end.

I don't want to close that gap for everyone. Accepting blank dates is documented behaviour here, and some caller may rely on a blank start meaning "from the beginning" or on running the contract untouched. Turning those runs into failures would change results nobody asked to change. An opt-in switch on the contract fits better: code that needs a period asks for one, and everyone else keeps the present answer.

The switch is a boolean field, datesRequired, with a parmdatesRequired accessor in the same shape as the date accessors: a short getter form, and a full form taking the value plus an omitted flag. The constructor sets it to false explicitly. That is also the default for a bool, but the constructor already spells out the starting value of both dates, and whether the switch starts off is the thing a reader will want to confirm.

I considered leaving this to the existing hook instead. validatePostEventHandlerDelegate can replace the result, so a caller could attach a handler that rejects blanks. But that delegate is static and shared by every instance, so a handler attached for one purpose would judge every contract of this type. The need belongs to one particular run, which makes an instance value the right place for it.

The next question is whether the switch should be a data member like the dates. I decide against it. A serialized key would probably also put a field in the dialog, and the user would then be able to turn off a rule that the calling code set. It would also add something to the stored form of the contract. Without DataMemberAttribute, the switch stays a matter between the code that prepares the contract and validate().

That choice has a cost that the accessor's comment should state. A contract rebuilt from its serialized values comes back with the switch off, because the constructor sets it so and nothing restores it. The caller therefore has to set it on the same instance that gets validated. In the usual dialog flow that is probably the instance the controller holds, but anyone adopting the switch should confirm it for their own controller.

In validate() the order check stays first and unchanged. Only if it passes and datesRequired is set do I make a second comparison, which asks whether fromDate is greater than the null date. I use GreaterThanHelper and GetNullDate for this because both are already in use in this class, and a strict comparison with the lowest date is true exactly when a date has been entered.

Checking toDate as well looks natural, but it would be dead weight. By the time the second comparison runs, fromDate is known not to be after toDate. If fromDate is also after the null date, then toDate must be after it too. One comparison therefore covers both blanks, and a short comment gives the reason so that nobody later takes the missing second check for an oversight.

Two examples show the effect. A blank start with an end of 31 March 2024 gives true today. With the switch on, the order check still gives true, then the null date is compared with itself, which is not greater, and the result becomes false. A start of 1 March 2024 with the same end gives true today and true with the switch on, since 1 March is later than the null date. With the switch off, both inputs keep their present answer.

The placement relative to the post handler matters. The new comparison sits before the validatePostEventHandlerDelegate block, so a handler receives the final answer, including a refusal for a blank start, and can still override it as before. validate() also goes on raising no message. A caller that wants to tell the user why the period was refused still has to do that itself, and I leave it so because wording and labels are a separate question.

The accessor gets its own pre and post delegates, since extension code that can intercept the dates would expect to intercept this value in the same way. The pre handler sees the value under the key "_datesRequired" and may replace it before it is stored; the post handler can change only what is returned. I leave execution tracing out of it, because it is a small setting made by code and not part of the period itself. A few comments need mending as well: the header says every parm method handles a date, and the constructor and validate() summaries describe the old rule without qualification.

Tests should pin down the default first: a new contract returns false from parmdatesRequired() and true from validate(). With the switch on, an untouched contract and one with only an end date must both fail, a single-day period with equal real dates must pass, and a start after the end must still fail. Reading the switch through the getter must leave it as it was. A last case should attach a post handler to validate() and check that it sees false for a blank start, remembering to detach it afterwards because the delegate is static.

@@ -1,9 +1,11 @@
 /*
  * Holds a from/to date pair for a SysOperation dialog and checks that the range is in order. The
- * constructor starts both dates as the null date. Each parm method reads or writes one date:
+ * constructor starts both dates as the null date. Each parm method reads or writes one value:
  * callers pass the omitted flag to read, or pass a value to set it. Static pre/post delegates may
  * rewrite the value on the way in or the result on the way out. validate() compares the stored
- * fields directly, so it sees only what the parm methods last stored.
+ * fields directly, so it sees only what the parm methods last stored. Calling code may switch on
+ * datesRequired to have validate() refuse a blank period as well; the switch is off by default
+ * and is not serialized with the dates.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,12 @@
         public AxShared.Date toDate;
 
         /// <summary>
+        /// Backing field for parmdatesRequired; when true, validate() refuses a period whose dates
+        /// are not both filled in.
+        /// </summary>
+        public bool datesRequired;
+
+        /// <summary>
         /// Static hooks shared by every instance; a null delegate means no handler. A pre handler
         /// may replace the incoming date, and a post handler may replace the returned value.
         /// </summary>
@@ -40,17 +48,20 @@
         public static XppPrePostDelegate parmfromDatePostEventHandlerDelegate;
         public static XppPrePostDelegate parmtoDatePreEventHandlerDelegate;
         public static XppPrePostDelegate parmtoDatePostEventHandlerDelegate;
+        public static XppPrePostDelegate parmdatesRequiredPreEventHandlerDelegate;
+        public static XppPrePostDelegate parmdatesRequiredPostEventHandlerDelegate;
         public static XppPrePostDelegate validatePreEventHandlerDelegate;
         public static XppPrePostDelegate validatePostEventHandlerDelegate;
 
         /// <summary>
         /// Both dates start as the null date, so an untouched contract compares equal to itself and
-        /// passes validate().
+        /// passes validate() until datesRequired is switched on.
         /// </summary>
         public MPAttendanceDetailsContract()
         {
             fromDate = PredefinedFunctions.GetNullDate();
             toDate = PredefinedFunctions.GetNullDate();
+            datesRequired = false;
         }
 
         /// <summary>
@@ -178,8 +189,53 @@
         }
 
         /// <summary>
-        /// Returns whether the range is in order, reading both fields directly. It returns false
-        /// and raises no message of its own.
+        /// Getter form for the switch, using the same omitted-flag pattern as the date methods.
+        /// </summary>
+        public bool parmdatesRequired() { return this.parmdatesRequired(default(bool), true); }
+
+        /// <summary>
+        /// Set to true by calling code that needs a real period, so that validate() refuses blank
+        /// dates. There is no DataMemberAttribute here on purpose: the switch is not a serialized
+        /// key, so it must be set on the same instance that is validated.
+        /// </summary>
+        public virtual bool parmdatesRequired(bool _datesRequired, bool _datesRequiredIsOmitted)
+        {
+            XppPrePostArgs eventArgs = default(XppPrePostArgs);
+
+            if (_datesRequiredIsOmitted)
+            {
+                _datesRequired = datesRequired;
+            }
+
+            if (parmdatesRequiredPreEventHandlerDelegate != null || parmdatesRequiredPostEventHandlerDelegate != null)
+            {
+                eventArgs = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(this);
+                if (parmdatesRequiredPreEventHandlerDelegate != null)
+                {
+                    eventArgs.addArg("_datesRequired", (object)_datesRequired);
+                    parmdatesRequiredPreEventHandlerDelegate(eventArgs);
+                    _datesRequired = CastHelper.ToBoolean(eventArgs.getArg("_datesRequired"));
+                }
+            }
+            // Stored before the post handler runs, so a post handler can change only the returned
+            // value.
+            this.datesRequired = _datesRequired;
+            bool parmdatesRequired__Result = this.datesRequired;
+            if (parmdatesRequiredPostEventHandlerDelegate != null)
+            {
+                eventArgs.setArg("_datesRequired", (object)_datesRequired);
+                eventArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                eventArgs.setReturnValue((object)parmdatesRequired__Result);
+                parmdatesRequiredPostEventHandlerDelegate(eventArgs);
+                parmdatesRequired__Result = CastHelper.ToBoolean(eventArgs.getReturnValue());
+            }
+            return parmdatesRequired__Result;
+        }
+
+        /// <summary>
+        /// Returns whether the range is in order and, when datesRequired is on, whether both dates
+        /// are filled in. It reads the fields directly, and on failure it returns false and raises
+        /// no message of its own.
         /// </summary>
         public virtual bool validate()
         {
@@ -201,8 +257,14 @@
                 }
                 // The range is valid unless from is strictly after to. If from is one day after
                 // to, GreaterThan is true and the result is false. Equal dates pass, including two
-                // null dates.
+                // null dates as long as datesRequired is off.
                 bool validate__Result = !GreaterThanHelper.GreaterThan(fromDate, toDate);
+                // The null date is the lowest date. Here from is not after to, so a from date above
+                // the null date means that to is filled in as well; one comparison covers both.
+                if (validate__Result && datesRequired)
+                {
+                    validate__Result = GreaterThanHelper.GreaterThan(fromDate, PredefinedFunctions.GetNullDate());
+                }
                 if (validatePostEventHandlerDelegate != null)
                 {
                     eventArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
